The speed bonus for badly hurt agents is worked out twice in FindSpeed, once for FastWhenHealthLow and once for FastWhenHealthLow2. The two calculations differ only in how much of the maximum health counts as low, so any tuning of the formula has to be made twice and can easily drift apart. The formula should exist once, with every resulting speed exactly as it is today.

FindSpeed has two branches for the low-health traits, and their bodies are the same arithmetic under different local names. Each turns healthMax into an int threshold, checks that health is at or below it, takes the ratio of health to that threshold, and adds (1 - ratio) times the current speed times 1.5. The only real difference is the divisor: 4f for FastWhenHealthLow and 2f for FastWhenHealthLow2. Because num2 and num3 in one branch become num4 and num5 in the other, a reader has to compare the two line by line to find that out, and a change to the 1.5 factor in one place would silently leave the other trait behind.

I want the arithmetic in one private method that takes the speed so far and the health divisor and returns the bonus. The branches then say only which trait uses which divisor. I considered merging the two conditions as well, since the ghost and BigCollider tests are repeated, but the if / else-if order carries meaning: an agent with both traits gets the quarter threshold, not the half one. Leaving the conditions alone keeps that precedence obvious and confines the work to the part that is truly a formula. Putting the divisor in a local and running the formula afterwards would also work, but it needs a marker for having neither trait, which is clumsier than a call in each branch.

With a speed of 2250, healthMax 120 and health 15, the present first branch gets a threshold of 30, a ratio of 0.5 and a bonus of 1687.5, so num becomes 3937.5. The new method with divisor 4f returns the same 1687.5. For FastWhenHealthLow2 the threshold is 60 and the ratio 0.25, giving 2531.25 and a total of 4781.25 either way. At health 50 the first trait gives nothing today because 50 is above 30; the method returns 0f there, and adding that leaves num at 2250.

The edges need care, because this must not alter results. The threshold stays truncated to an int before the comparison, and the comparison stays inclusive, so health exactly on the threshold still yields a ratio of 1 and a bonus of zero. I keep the test as health at or below the threshold, not an inverted early exit, so even odd float values take the same path. A healthMax small enough to truncate the threshold to zero behaves as it does now; guarding that would be a separate decision.

FindSpeed keeps its signature, which matters because the status effect code calls it on the agent directly. The existing comment above the branches still describes both thresholds correctly. A test should pin down both traits at health 15 of 120, health exactly on each threshold, health just above it, and an agent holding both traits, which must use the quarter threshold.

@@ -788,23 +788,11 @@
 		// total of 3937. FastWhenHealthLow2 uses healthMax / 2 instead; dead ghosts get neither.
 		if (statusEffects.hasTrait("FastWhenHealthLow") && (!ghost || !((float)health <= 0f)) && !statusEffects.hasTrait("BigCollider"))
 		{
-			int num2 = (int)(healthMax / 4f);
-			if ((float)health <= (float)num2)
-			{
-				float num3 = (float)health / (float)num2;
-				num3 = (1f - num3) * num * 1.5f;
-				num += num3;
-			}
+			num += FindLowHealthSpeedBonus(num, 4f);
 		}
 		else if (statusEffects.hasTrait("FastWhenHealthLow2") && (!ghost || !((float)health <= 0f)) && !statusEffects.hasTrait("BigCollider"))
 		{
-			int num4 = (int)(healthMax / 2f);
-			if ((float)health <= (float)num4)
-			{
-				float num5 = (float)health / (float)num4;
-				num5 = (1f - num5) * num * 1.5f;
-				num += num5;
-			}
+			num += FindLowHealthSpeedBonus(num, 2f);
 		}
 		// Paralysis overrides everything. The result is truncated to an int and cached in speedMax
 		// for GetCurSpeed.
@@ -814,6 +802,21 @@
 		}
 		speedMax = (int)num;
 		return speedMax;
+	}
+
+	/// <summary>
+	/// The threshold is healthMax / healthDivisor, truncated to an int. At or below it the bonus
+	/// grows from 0 to 1.5 × speed as health falls to 0; above it the bonus is 0.
+	/// </summary>
+	private float FindLowHealthSpeedBonus(float speed, float healthDivisor)
+	{
+		int threshold = (int)(healthMax / healthDivisor);
+		if ((float)health <= (float)threshold)
+		{
+			float healthRatio = (float)health / (float)threshold;
+			return (1f - healthRatio) * speed * 1.5f;
+		}
+		return 0f;
 	}
 
 	public float GetCurSpeed()
